The Gaseous Fuel tab always lists every component fraction, including the six unsaturated ones from FuelFraction_C2ene to FuelFraction_C2yne. For fuels that contain none of them, those rows only lengthen the input grid. Let the tab's owner choose, through a ShowUnsaturatedFractions property on the tab, whether they appear. They should appear by default, and changing the choice should update a grid that already exists.

The grid's rows are whatever gets added to myGridArgs3.Info, in that order. Today every definition is added unconditionally: 26 rows, made up of name, type and composition type followed by 23 component fractions. Six of those fractions, the ones for C2ene, C3ene, C4ene, C5ene, C4diene and C2yne, sit together between C6H6 and H2. A user describing a fuel with none of them still has to move past all six, and nothing on the tab lets its owner say otherwise.

The comment above the additions already points to the simplest mechanism: a definition that is created but not added is not part of the grid. So I put the six additions behind a condition and leave the definitions alone. I could skip creating the definitions as well, but that would spread the condition over more code just to save a few caption lookups. I also prefer one switch for the group over a switch per component, because the six rows are adjacent and belong together. C6H6 stays in the list either way, since the option covers only the ene, diene and yne rows.

The choice is a public boolean property, ShowUnsaturatedFractions, which starts as true. The form constructs the tab with just the container and calls CreategrdGaseous with no arguments, so both calls keep compiling and still get the full set of rows. A parameter on CreategrdGaseous would be a weaker fit: the next plain call would have to guess what was chosen last, whereas a property remembers it.

With the property at true, the sequence around the group is C6H6, C2ene, C3ene, C4ene, C5ene, C4diene, C2yne, H2, exactly as now, and the total stays at 26. With it at false, C6H6 is followed directly by H2 and the total is 20. If it is set to false before any grid exists, the value is only stored and the first build uses it. If a grid is already there, the setter calls CreategrdGaseous so the rows match straight away, and it raises the property's own notification after that. Assigning the value it already has does nothing, which avoids a pointless rebuild. The comment that states 26 rows needs to mention the shorter case too.

Two things rest on code elsewhere. Rows are probably matched to their data by Key and not by position, since each definition carries one; that has to be checked, because H2 and everything after it move up by six. Leaving a row out only affects what is shown, so a value entered earlier for one of these fractions probably stays in the application's data, and an owner should hide the rows only when they are unused. A test should pin down the default row order, the 20 keys that remain when the option is off, and that switching off and on again restores the original order.

@@ -39,6 +39,31 @@
 
         #region Properties
 
+        #region ShowUnsaturatedFractions
+        private bool _showUnsaturatedFractions = true;
+        /// <summary>
+        /// Whether the six unsaturated fraction rows (C2ene to C2yne) are part of the grid
+        /// </summary>
+        public bool ShowUnsaturatedFractions
+        {
+            get
+            {
+                return _showUnsaturatedFractions;
+            }
+            set
+            {
+                if (_showUnsaturatedFractions == value) return;
+                _showUnsaturatedFractions = value;
+                // Before the first build there is nothing to refresh; that build reads the value.
+                if (grdGaseous != null)
+                {
+                    CreategrdGaseous();
+                }
+                NotifyPropertyChanged("ShowUnsaturatedFractions");
+            }
+        }
+        #endregion
+
         #region ATVSpread3
         /// <summary>
         /// ATV spread3
@@ -282,6 +307,7 @@
                 DataType = ArrayDataType.TotalRecords,
             };
             // There are 26 rows: name, type and composition type, then 23 component fractions.
+            // Without the six unsaturated fractions (ShowUnsaturatedFractions false) 20 remain.
             // Rows are handed to the grid in this sequence, and a definition created above but not
             // added here is not part of the grid.
             myGridArgs3.Info.Add(fuelNameData);
@@ -295,12 +321,15 @@
             myGridArgs3.Info.Add(fuelFraction_C6data);
             myGridArgs3.Info.Add(fuelFraction_Cyclo6data);
             myGridArgs3.Info.Add(fuelFraction_C6H6data);
-            myGridArgs3.Info.Add(fuelFraction_C2enedata);
-            myGridArgs3.Info.Add(fuelFraction_C3enedata);
-            myGridArgs3.Info.Add(fuelFraction_C4enedata);
-            myGridArgs3.Info.Add(fuelFraction_C5enedata);
-            myGridArgs3.Info.Add(fuelFraction_C4dienedata);
-            myGridArgs3.Info.Add(fuelFraction_C2yneData);
+            if (ShowUnsaturatedFractions)
+            {
+                myGridArgs3.Info.Add(fuelFraction_C2enedata);
+                myGridArgs3.Info.Add(fuelFraction_C3enedata);
+                myGridArgs3.Info.Add(fuelFraction_C4enedata);
+                myGridArgs3.Info.Add(fuelFraction_C5enedata);
+                myGridArgs3.Info.Add(fuelFraction_C4dienedata);
+                myGridArgs3.Info.Add(fuelFraction_C2yneData);
+            }
             myGridArgs3.Info.Add(fuelFraction_H2data);
             myGridArgs3.Info.Add(fuelFraction_H2Sdata);
             myGridArgs3.Info.Add(fuelFraction_O2data);
